Showing and hiding the card collection page is unreliable when requests come close together. A delayed hide still fires after a later show, and a show followed straight away by a hide leaves the page visible. The back input also keeps working while the page is offscreen, so it can switch the hidden view or bring in the home panel from behind another screen. The most recent show or hide request should always decide where the page ends up, leaving for home should drop any move still waiting, and back should do nothing while the page is offscreen. Existing callers must keep working unchanged.

The page is moved in three ways that know nothing of each other. ShowPanel sets the position at once, Hide sets it at once when the delay is exactly 0 and otherwise starts HideCoroutine, and Show always starts ShowCoroutine. Each coroutine waits and then writes transform.localPosition without asking whether anything has happened in the meantime. The final position therefore depends on which timer ends last, not on which request was made last.

Take Show(0.0f) followed by Hide(0) in the same frame. Today Show only starts a coroutine, Hide writes y = -3000 immediately, and then the coroutine resumes and writes y = 0. The page ends up visible although the last thing asked was to hide it. Both calls exist in the program: the collection item calls Hide(0) and the new card panel calls Show(0.0f), so the pair is not far-fetched, though whether they ever meet in one frame still has to be checked.

The opposite order fails too. With Hide(1) and then Show(0), the show coroutine puts the page at y = 0 almost immediately, and about a second later HideCoroutine sends it to -3000. Under the new lines, Hide(1) takes request number 1 and Show(0) takes number 2. The show matches the current number and moves the page to 0. When the hide wakes up it holds 1 against a current 2 and stops, so the page stays at 0.

The second weakness is back. IBackDeleagte looks only at m_IsDemoPanel. If the page has been parked at -6000 by MaterialDelegate, or at -3000 by Hide, a back press that reaches it still swaps the views or calls BringIn for Home_Panel. The player sees either nothing and later finds a different view, or gets thrown to the home panel from a screen that sits on top.

There is already a field that looks meant for this, m_IsHide, but it cannot be trusted. Awake sets it to true, Hide and HideCoroutine set it to true, ShowCoroutine never sets it back to false, and ShowPanel does not touch it. Guarding back with it as it stands would kill back for good from the first frame.

I could repair the flag by writing it in every move, but it would still start from a guess, and it would go stale if the panel manager positions the page itself, which it probably does when bringing a panel in. The position is the actual fact, so I ask it directly: the page is offscreen when its local y is at or below -3000. That covers both parking heights with one comparison, and -3000 itself counts because the comparison is inclusive. With that, m_IsHide has no purpose and goes away; it is private and only ever assigned.

For the ordering problem, stopping the running coroutine is the obvious alternative. The overloads of StopCoroutine that take a handle or an enumerator depend on the engine version, and the string form would force the coroutine to be started by name and with a single argument. A request counter needs none of that: every move takes a new number, and a delayed move applies itself only if its number is still the latest. A stale coroutine simply wakes once and ends.

All the moves then go through two small helpers, MoveNow and MoveLater, both of which drop whatever is waiting before they act. HideCoroutine and ShowCoroutine differ only in the target height once the flag is gone, so one MoveCoroutine replaces them. ShowPanel goes through MoveNow as well; otherwise opening the material dialog while a delayed Show is waiting would still let the page pop back over the dialog.

I want to keep the existing placement details. ShowPanel preserves the current z and parks at -6000, while Hide and Show write z = 0 and Hide parks at -3000. I see no reason in these lines to unify them, and a difference in z could change draw order, so MoveNow takes the z as an argument and the three heights become named constants. Hide with a delay of exactly 0 remains immediate, and Show keeps going through a coroutine even for a delay of 0, so its timing is the same as today.

One consequence deserves attention. Hide(1) followed by Show(2) currently hides the page after one second and shows it again after two. With the latest request winning, the hide is dropped and the page never leaves. Anyone wanting a timed blink would have to ask for the second step after the first has happened. The calls I know of pass a zero delay or the default, so they do not rely on that sequence. Hide() followed by Show(2) still hides at once and shows two seconds later, because an immediate hide has already taken effect.

Back also needs care at the moment the page returns. When the new card panel calls Show(0.0f), perhaps in answer to the same back press, the page is still at -3000 until the coroutine resumes. The guard therefore ignores that press whether this handler runs before or after the other one. A flag flipped as soon as Show is called would have made the result depend on registration order. While a delayed hide is merely waiting, the page is still on screen and back keeps working normally.

Leaving for home is the remaining gap. If back brings in Home_Panel while a delayed Show is waiting and this object outlives the switch, the coroutine would place the page at the origin over the home panel. If a delayed Hide is waiting, it could knock the page away after it is brought in again. Cancelling the waiting move just before BringIn closes both cases, and if the object is destroyed instead, the extra increment costs nothing.

The guard assumes that whatever covers the page handles back for itself. That is probably so for the dialogs and panels that hide it, but it is worth checking for the material dialog: if it relied on this page's handler to get the player home, back would now do nothing there. I still think ignoring the press is right, since a page nobody can see should not navigate.

A test should pin down the final position after several orders: Show(0) then Hide(0) ends at -3000, Hide(1) then Show(0) is still at 0 after more than a second, and a delayed Show followed by ShowPanel(false) stays at -6000. It should also check that ShowPanel leaves a non-zero z alone. For back, it should park the page at each of the two heights on the team view, press back, and confirm that the team view is still selected when the page returns; with the page at 0, the same press must go back to the demon list, and a second one must bring in the home panel.

@@ -4,7 +4,9 @@
  * from the button or the input manager, first returns from the team list to the demon list and
  * otherwise brings in the home panel. Choosing a team opens the team card set dialog, whose button
  * links the deck through CardTool. The onlinktoCardArray event then refreshes that deck in the
- * team list. Hide and Show move the whole panel, with an optional delay.
+ * team list. Hide, Show and ShowPanel move the whole panel, the first two after a delay if asked.
+ * The latest of these requests wins: it drops any delayed move that is still waiting. While the
+ * panel is offscreen, back does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,16 @@
     [SerializeField] XUIButton m_MaterialBagBtn;
 
     private bool m_IsDemoPanel = false;
-    private bool m_IsHide = false;
+
+    // Local heights of the whole panel. Hide and ShowPanel(false) park it at different heights;
+    // IsOffscreen counts both as hidden.
+    private const float SHOWN_Y = 0f;
+    private const float HIDE_Y = -3000f;
+    private const float SHOW_PANEL_OFF_Y = -6000f;
+
+    // Number of the latest request to move the whole panel. A delayed move remembers its own
+    // number and gives up when a newer request has been made in the meantime.
+    private int m_MoveRequest = 0;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is true only while an instance exists.
@@ -40,7 +51,6 @@
     {
         Panel_CardCollection.IsInitLabelFlag = true;
         Panel_CardCollection.Instance = this;
-        m_IsHide = true;
     }
 
     void Start()
@@ -77,21 +87,19 @@
         m_MaterialBagBtn.AddClickDelegate(MaterialDelegate);
     }
 
+    /// <summary>
+    /// Moves the panel on or off the screen at once and drops any delayed Show or Hide.
+    /// Unlike those two, it keeps the current z.
+    /// </summary>
     public void ShowPanel(bool flag)
     {
-        if (!flag)
-        {
-            transform.localPosition = new Vector3(0, -6000, transform.localPosition.z);
-        }
-        else
-        {
-            transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
-        }
+        MoveNow(flag ? SHOWN_Y : SHOW_PANEL_OFF_Y, transform.localPosition.z);
     }
 
     void SwapInPanel(bool _IsDemonPanel)
     {
-        // Records which view is showing; IBackDeleagte uses it to decide what back does.
+        // Records which view is selected; IBackDeleagte uses it to decide what back does while the
+        // panel is on screen.
         m_IsDemoPanel = _IsDemonPanel;
 
         if (_IsDemonPanel)
@@ -114,20 +122,29 @@
     void MaterialDelegate(GameObject gObj)
     {
         PanelManagerCtrl.ShowDialog("MaterialBag_Dlg");
-        // Opens the material dialog, then moves this panel offscreen.
+        // Opens the material dialog, then moves this panel offscreen. A delayed Show that is still
+        // waiting is dropped, so it cannot bring the panel back over the dialog.
         ShowPanel(false);
     }
 
     void IBackDeleagte()
     {
+        // The input manager can call this while another screen covers the page. A page that is
+        // offscreen must neither switch its view nor leave for home.
+        if (IsOffscreen())
+        {
+            return;
+        }
+
         if (!m_IsDemoPanel)
         {
             SwapInPanel(true);
-        }
-        else
-        {
-            PanelManagerCtrl.BringIn("Home_Panel");
-        }
+            return;
+        }
+
+        // A delayed move must not disturb the page after the player has left it.
+        CancelPendingMove();
+        PanelManagerCtrl.BringIn("Home_Panel");
     }
 
     void TeamListDelegate(GameObject _Obj)
@@ -190,33 +207,60 @@
     public void Hide(float delay = 0)
     {
         // A delay of exactly 0 hides the panel at once; any other value hides it from a coroutine
-        // after that many seconds. Hiding here uses -3000, not the -6000 of ShowPanel.
+        // after that many seconds, unless a newer request comes first. Hiding here uses HIDE_Y,
+        // not the SHOW_PANEL_OFF_Y of ShowPanel.
         if (delay == 0)
         {
-            transform.localPosition = new Vector3(0, -3000, 0);
-            m_IsHide = true;
-            return;
-        }
-        StartCoroutine(HideCoroutine(delay));
-    }
-
-    IEnumerator HideCoroutine(float delay)
+            MoveNow(HIDE_Y, 0);
+            return;
+        }
+        MoveLater(HIDE_Y, delay);
+    }
+
+    public void Show(float delay)
+    {
+        // Always runs through a coroutine, so the panel moves back to the origin only after the
+        // delay, and only if no newer request has been made by then.
+        MoveLater(SHOWN_Y, delay);
+    }
+
+    /// <summary>
+    /// True while the panel is parked by Hide or by ShowPanel(false). It reads the position itself,
+    /// so a delayed move counts only once it has really happened.
+    /// </summary>
+    bool IsOffscreen()
+    {
+        return transform.localPosition.y <= HIDE_Y;
+    }
+
+    /// <summary>
+    /// Makes every delayed move that is still waiting out of date.
+    /// </summary>
+    void CancelPendingMove()
+    {
+        m_MoveRequest++;
+    }
+
+    void MoveNow(float y, float z)
+    {
+        CancelPendingMove();
+        transform.localPosition = new Vector3(0, y, z);
+    }
+
+    void MoveLater(float y, float delay)
+    {
+        CancelPendingMove();
+        StartCoroutine(MoveCoroutine(y, delay, m_MoveRequest));
+    }
+
+    IEnumerator MoveCoroutine(float y, float delay, int request)
     {
         yield return new WaitForSeconds(delay);
-        transform.localPosition = new Vector3(0, -3000, 0);
-        m_IsHide = true;
-    }
-
-    public void Show(float delay)
-    {
-        // Always runs through a coroutine, so the panel moves back to the origin only after the
-        // delay.
-        StartCoroutine(ShowCoroutine(delay));
-    }
-
-    IEnumerator ShowCoroutine(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        transform.localPosition = new Vector3(0, 0, 0);
+        // A newer request has taken over, so this one no longer applies.
+        if (request != m_MoveRequest)
+        {
+            yield break;
+        }
+        transform.localPosition = new Vector3(0, y, 0);
     }
 }
